The store messages build an item in two places, once for each entry of a list and once for a single item, and both places spell out the same steps. Each also picks a variant through a check against type 3 that can never matter, because only type 7 entries ever get a template. That misleads anyone reading it, and a fix to one copy can easily miss the other. Please have the rule for turning a store entry into an item stated once, without the dead choice. Items, empty cases and the order of reads must stay as they are.

HandleStoreListPacket turns three values from the message, templateId, itemType and quantity, into an ItemData2 in two branches. One does it inside a loop and stores the result in array[i]; the other does it once and stores it in a local called item. Apart from the names value and template, the steps match: start with no template, look one up in ItemData2.edc only when itemType is 7, and if one turns up, construct the item from its ebi, ebj and ebw plus the quantity and a variant.

The variant is the awkward part. Both copies first take the template's ecx and then replace it with 5 when itemType is not 3. That reads as though type 3 entries keep their template's own variant. But the surrounding block runs only when a template was found, and the lookup happens only for type 7. By the time the type 3 test is reached, itemType is always 7, so the test is always true and ecx is always thrown away. The real rule is simply that a store item gets variant 5.

So I want one private static method, CreateStoreItem, that takes the three values already read and returns either the finished item or null. It returns null for any type other than 7, and null again when the table has no entry for the id. Otherwise it constructs the item with variant 5. I keep the cast to sbyte on that constant, because the present code passes an sbyte variable in that position and I want the same constructor chosen. The comment on the method says that the template's ecx is not used, so nobody puts the old choice back by accident.

I considered letting the method read the three fields from the stream as well, since both branches read them in the same order. I decided against it: the single-item branch also uses the type and id to set mode to 1 before it reads the quantity, so it needs those values itself. Leaving the reads in the branches also keeps the stream order plainly unchanged. The other tempting route is to make type 3 work as the check seems to intend, by looking up a template for it too. That would change what the store shows, and nothing in these lines says that it is wanted.

Take a list entry with id 42, type 7 and quantity 3, and suppose its template has an ecx of 2. Today variant starts as 2, the comparison of 7 with 3 makes it 5, and array[i] becomes an item of type 7 with quantity 3 and variant 5. With the new method the type passes the first check, the template is found, and the item is constructed with the same type, quantity and variant.

Now take id 42 with type 3. Today no lookup happens, value stays null and the block that writes array[i] is skipped. With the new method the first check returns null, and the loop assigns only when the result is not null, so the slot again keeps what it held. I keep that null test in the loop rather than assigning the result directly, because a direct assignment would put null into the slot. In the single-item branch, item is null in the same case, exactly as it is now.

A type 7 entry whose id has no template behaves the same way: the lookup yields null, the method returns null, and each branch goes on as before. The lookup key is still the id appended to string.Empty, and the cast to ItemTemplate stays, so the table is queried as it is today and only for type 7. The creation of StoreWindow.hwh stays in the branches, since it has nothing to do with how an item is made.

A test should send a list with three entries: type 7 with a known template whose ecx is not 5, type 7 with an unknown id, and type 3 with the known id. Only the first slot should be filled from a template, with variant 5 and the quantity sent. The same three inputs as single-item messages should give one item and two nulls. Placing a good entry after the two empty ones would also confirm that the reads stay aligned.

@@ -282,6 +282,22 @@
 			}
 		}
 
+		// Builds the item of one store entry, or returns null when the entry is not type 7 or has
+		// no template. Store items always get variant 5; the template's own ecx is not used.
+		private static ItemData2 CreateStoreItem(short templateId, sbyte itemType, short quantity)
+		{
+			if (itemType != 7)
+			{
+				return null;
+			}
+			ItemTemplate template = (ItemTemplate)ItemData2.edc.gdb(string.Empty + templateId);
+			if (template == null)
+			{
+				return null;
+			}
+			return new ItemData2(itemType, template.ebi, template.ebj, quantity, (sbyte)5, template.ebw);
+		}
+
 		public void HandleStoreListPacket(PacketReader reader)
 		{
 			try
@@ -302,19 +318,10 @@
 						short templateId = reader.Stream().ReadShort();
 						sbyte itemType = reader.Stream().ReadSByte();
 						short quantity = reader.Stream().ReadShort();
-						ItemTemplate value = null;
-						if (itemType == 7)
+						ItemData2 item = CreateStoreItem(templateId, itemType, quantity);
+						if (item != null)
 						{
-							value = (ItemTemplate)ItemData2.edc.gdb(string.Empty + templateId);
-						}
-						if (value != null)
-						{
-							sbyte variant = value.ecx;
-							if (itemType != 3)
-							{
-								variant = 5;
-							}
-							array[i] = new ItemData2(itemType, value.ebi, value.ebj, quantity, variant, value.ebw);
+							array[i] = item;
 						}
 					}
 					// One store window is kept and reused across messages; it is created only when
@@ -341,21 +348,7 @@
 						mode = 1;
 					}
 					short quantity = reader.Stream().ReadShort();
-					ItemTemplate template = null;
-					ItemData2 item = null;
-					if (itemType == 7)
-					{
-						template = (ItemTemplate)ItemData2.edc.gdb(string.Empty + templateId);
-					}
-					if (template != null)
-					{
-						sbyte variant = template.ecx;
-						if (itemType != 3)
-						{
-							variant = 5;
-						}
-						item = new ItemData2(itemType, template.ebi, template.ebj, quantity, variant, template.ebw);
-					}
+					ItemData2 item = CreateStoreItem(templateId, itemType, quantity);
 					if (StoreWindow.hwh == null)
 					{
 						StoreWindow.hwh = new StoreWindow();
